The play camera keeps its distance from the player's depth, but the view size it publishes is worked out as if the level always lay at world z = 0. With a perspective camera and a player at any other depth, currentZoom and hypothenuseHalfScreen come out too small or too large, so whatever relies on them misjudges what is on screen. They should describe the plane the player is in, and keep doing so while no player exists. After an immediate start, these values and lastPos should also be right straight away, not only after the next LateUpdate. Orthographic cameras and levels at z = 0 keep their sizes.

The camera holds two different ideas of where the level is. Goal places it at target.position.z - ZoomDistance, so the plane it keeps its distance from is the one the followed target is in. UpdateViewSize, for a perspective camera, takes Mathf.Abs(transform.position.z) as the distance, which is the distance to world z = 0. The two agree only when the target sits at z = 0. ZoomDistance is documented as the distance to the level plane, so the placement is the side that matches the documentation and the measurement is the side that is wrong.

Numbers make it plain. Take a target at z = 4, the default ZoomDistance of 10, a field of view of 60 degrees and an aspect of 16:9. The settled camera stands at z = -6. The present line computes 6 times tan(30°), about 3.46, for currentZoom, and about 7.07 for hypothenuseHalfScreen. The camera is really 10 units from the player's plane, so the right values are about 5.77 and 11.78. The visible area is underestimated by two fifths.

It fails the other way too. With the target at z = -4 the camera settles at z = -14 and the half height comes out near 8.08 instead of 5.77. The worst case is a target at z = 10: the camera then stands at z = 0 and both published sizes are zero while the player sees a perfectly normal view. DisplayOptimizations takes its clipping switch and distance margin from this component and probably reads the half diagonal as well, so an underestimate there would likely pause animators on objects still on screen.

The obvious shortcut is to use ZoomDistance directly as the distance. I don't want that, because it is only true once the camera has arrived. During an eased start the camera moves from transitionStart to the goal, and while following it lerps towards the goal, so its z can be away from the goal for many frames. The size has to come from the actual camera position, measured against the right plane. That gives the settled answer and the in-between ones with the same formula.

So I need the depth of that plane at the moment the size is computed. Asking for the target inside the size calculation would work while there is a player, but when there is none I would need a fallback, and falling back to zero would make the published size jump although the camera has not moved. Remembering the depth in a private field, levelPlaneZ, solves this: it is refreshed whenever LateUpdate has a target and otherwise keeps its last value. Before any target has been seen it is zero, which gives exactly the present result.

There is a second gap in the same published values. When Initialize starts without a transition it sets transform.position at once, but lastPos and both sizes still describe the old place until LateUpdate runs. PlayerManager starts the camera this way, with Initialize(false, 0f, null), probably around a spawn. Anything reading the values between that call and the next LateUpdate combines a camera that has already jumped with a view that has not. If the new target is at another depth, the remembered plane would be out of date as well.

I therefore have the immediate branch record the target's depth, move the camera, and then publish. Publishing means setting lastPos and calling UpdateViewSize, which is the pair LateUpdate already ends with, so I put the pair in one small method, PublishView, and use it in both places. That keeps the position and the sizes from drifting apart again. UpdateViewSize fetches the camera component itself when it has none yet, so calling it early from Initialize is safe.

I leave the eased start alone. Initialize does not move the camera in that case, it only records where the movement begins, so there is no new place to publish; the first LateUpdate with a target takes over. CameraModeSwitcher uses that path with its own duration and curve, and the signature and the easing stay as they are. The same goes for an immediate start with no target: nothing moves, so nothing is published.

The size calculation itself goes into its own method, HalfHeightAtLevelPlane, because the orthographic and perspective cases now differ by more than fits comfortably in one conditional expression. An orthographic camera still returns orthographicSize untouched. The perspective case uses the absolute difference between levelPlaneZ and the camera's z. The absolute value stays because a negative ZoomDistance would put the camera on the other side of the plane. The diagonal is still derived from the half height and the aspect, so correcting the height corrects it too.

One thing to check is the target's own depth. The camera keeps its distance from whichever transform Target returns, and if that transform were set at a different z from the level art, the sizes would now follow it. I think that is right, since the placement already treats that depth as the level plane, but a level that deliberately offsets it would see its published sizes change.

A test should pin the perspective case at several depths: with targets at z = 0, 4 and 10, an immediate start should give the same currentZoom, about 5.77 at 60 degrees, and should give it before any LateUpdate, with lastPos equal to the camera position. It should also remove the target after following it at z = 4 and confirm the sizes hold. An orthographic camera should report orthographicSize at every depth, and a case halfway through a transition should show the size following the actual distance rather than ZoomDistance.

@@ -8,7 +8,8 @@
 	/// </summary>
 	public class CameraController : MonoBehaviour
 	{
-		/// Distance from the camera to the level plane.
+		/// Distance from the camera to the level plane, which is the plane of constant z that
+		/// the followed target is in.
 		public float ZoomDistance = 10f;
 		public Vector2 Offset = new Vector2(0f, 1f);
 		public float FollowSpeed = 5f;
@@ -28,6 +29,9 @@
 		float transitionTime, transitionDuration;
 		AnimationCurve transitionCurve;
 		Vector3 transitionStart;
+		/// Depth of the level plane: the z of the followed target, or of the last one while
+		/// there is none.
+		float levelPlaneZ;
 
 		/// <summary>
 		/// Starts following the player: eased along the curve over duration seconds when
@@ -40,9 +44,13 @@
 			transitionDuration = duration;
 			transitionCurve = curve;
 			transitionStart = transform.position;
-			if (!this.transition && Target() != null)
+			Transform target = Target();
+			if (!this.transition && target != null)
 			{
-				transform.position = Goal(Target());
+				levelPlaneZ = target.position.z;
+				transform.position = Goal(target);
+				// the camera has jumped: do not leave the old view published until LateUpdate
+				PublishView();
 			}
 		}
 
@@ -51,6 +59,7 @@
 			Transform target = Target();
 			if (target != null)
 			{
+				levelPlaneZ = target.position.z;
 				Vector3 goal = Goal(target);
 				if (transition)
 				{
@@ -64,8 +73,7 @@
 					transform.position = Vector3.Lerp(transform.position, goal, Mathf.Clamp01(FollowSpeed * Time.deltaTime));
 				}
 			}
-			lastPos = transform.position;
-			UpdateViewSize();
+			PublishView();
 		}
 
 		static Transform Target()
@@ -83,6 +91,15 @@
 			return new Vector3(target.position.x + Offset.x, target.position.y + Offset.y, target.position.z - ZoomDistance);
 		}
 
+		/// <summary>
+		/// Publishes the camera position together with the view size seen from it.
+		/// </summary>
+		void PublishView()
+		{
+			lastPos = transform.position;
+			UpdateViewSize();
+		}
+
 		void UpdateViewSize()
 		{
 			if (cam == null)
@@ -93,9 +110,25 @@
 					return;
 				}
 			}
-			float halfHeight = cam.orthographic ? cam.orthographicSize : Mathf.Abs(transform.position.z) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			float halfHeight = HalfHeightAtLevelPlane();
 			currentZoom = halfHeight;
 			hypothenuseHalfScreen = halfHeight * Mathf.Sqrt(1f + cam.aspect * cam.aspect);
 		}
+
+		/// <summary>
+		/// Half the height the camera sees at the level plane. An orthographic camera sees the
+		/// same height at every depth; for a perspective one it grows with the distance between
+		/// the camera's actual position and the plane, which differs from ZoomDistance while
+		/// the camera is still on its way.
+		/// </summary>
+		float HalfHeightAtLevelPlane()
+		{
+			if (cam.orthographic)
+			{
+				return cam.orthographicSize;
+			}
+			float planeDistance = Mathf.Abs(levelPlaneZ - transform.position.z);
+			return planeDistance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
 	}
 }
